The follow camera holds its offset along the world axes only. When the target turns around, the camera stays on the same world side, so a view that began in front of the character ends up behind it, and there is no way to ask for anything else. Scenes should be able to opt in to a camera that keeps its side relative to the way the target faces, swinging round smoothly, at an adjustable speed, as the target turns. It should start on the correct side when the camera is shown. Scenes that do not opt in must see no difference.

The follow step computes the wanted camera position as `lookPosition + offset`, where `lookPosition` is the target's position raised by `lookAtOffset`. Nothing in that sum reads the target's rotation. The comment beside it says as much: with the defaults the camera sits 4.63 above the target and 1.58 along +z, and that +z is the world's, whichever way the target faces.

A target at (10, 0, 5) shows the effect. Facing +z, the default values put the camera at (10, 4.63, 6.58), which is in front of it. When the target turns to a yaw of 180 degrees, the present sum still gives (10, 4.63, 6.58), and that point is now behind it. The existing `staticOffset` and `smoothRotation` switches do not help. The first decides whether the camera jumps to the wanted position, and the second is by its name about the camera's own rotation. Neither changes which side of the target is wanted.

I want an opt-in flag, `rotateOffsetWithTarget`, that rotates the offset by a heading before it is added. With it on and the heading settled at 180 degrees, the same target gets (10, 4.63, 3.42), so the camera is in front of it again. At a yaw of 90 degrees the rotated offset is (1.58, 3.22, 0) and the camera goes to (11.58, 4.63, 5). The height never changes, because the rotation is about the vertical axis only.

The obvious shortcut is to transform the offset by the target's full rotation. I reject that because pitch and roll would leak in: a character that leans or tumbles would drag the camera towards the ground or over its head. Parenting the camera to the target has the same flaw and would also bypass the follow step. Only yaw matters here, so I take the target's forward vector, flatten it, and get the angle from `Mathf.Atan2`. That is steadier than reading an Euler y value, which can jump when the target pitches past vertical.

Applying the yaw directly would make a sharp turn swing the camera round in a single frame, so the heading is a stored angle that eases towards the target's yaw. `headingDamping` sets the speed, with 5 as its default. At a frame time of 1/60 second that covers about a twelfth of the remaining angle, so a half turn moves the heading by 15 degrees on the first frame. A value of zero or below means no easing, which gives a rigid camera to anyone who wants one. On a long frame `Mathf.LerpAngle` clamps its factor, so the heading cannot overshoot.

Wrap-around is the reason for `Mathf.LerpAngle` and not a plain lerp. `Mathf.Atan2` yields angles between -180 and 180, so a target turning from 170 to 190 degrees reports -170. A plain lerp would send the camera 340 degrees the long way round, while the angle version covers the 20 degrees between them.

A target that faces straight up or down has no usable yaw, since its flattened forward vector is almost zero. In that case I keep the last heading, because an angle computed from noise would spin the camera. If that happens before any yaw has been read on a fresh component, the heading is zero, which is exactly the world-axis offset, and the first usable yaw is then taken whole.

Easing also needs a sensible start. If a camera is hidden and shown again, the stored heading may be long out of date, and easing from it would open the scene with an unwanted sweep. `Show` therefore marks the heading as not ready, and the next update with a usable yaw adopts it directly. Running with the option off clears the same mark, so switching it on later starts from the current yaw as well. A shake is different: the follow logic is skipped while it lasts, so the heading simply waits and then eases on from where it was, which seems right for a short interruption.

Existing behaviour has to hold. The scene code that creates this component sets `target` and then calls `Show`, `Hide`, `Shaking` and `UnShaking`, and all of those keep their signatures. The flag defaults to false, and that branch uses the same `lookPosition + offset` as today. Both new fields carry `HideInInspector` like their neighbours, since the component is added from code. The class summary speaks of a fixed offset, so it should also say which axes that offset is measured in.

A test should pin down four things: with the flag off, the wanted position ignores the target's yaw; with it on, the first update after `Show` lands at (10, 4.63, 3.42) for the half-turn example; a turn from 170 to -170 degrees moves the heading upward from 170; and a target facing straight up leaves the heading alone. With `staticOffset` off the camera would still ease towards the rotated position, so the position checks should run with it on.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps the camera at a fixed offset from the target and aims it at a point lookAtOffset above
-    /// the target. It runs only between Show and Hide.
+    /// the target. The offset is measured along the world axes, or from the target's heading when
+    /// rotateOffsetWithTarget is set. It runs only between Show and Hide.
     /// </summary>
     public class CameraFollow : MonoBehaviour
     {
@@ -29,6 +30,24 @@
         [HideInInspector]
         public bool smoothRotation;
 
+        /// <summary>
+        /// Turns the offset with the target's yaw, so the camera keeps its side of the target.
+        /// </summary>
+        [HideInInspector]
+        public bool rotateOffsetWithTarget;
+
+        /// <summary>
+        /// How fast the offset follows the target's yaw. Zero or less follows it without easing.
+        /// </summary>
+        [HideInInspector]
+        public float headingDamping = 5f;
+
+        // Below this squared length the flattened forward vector is too short to give a yaw.
+        private const float MinHeadingSqr = 0.0001f;
+
+        private float heading;
+        private bool headingReady;
+
         private Vector3 offset = Vector3.zero;
         private Vector3 wantedPosition;
         private Vector3 lookPosition;
@@ -42,6 +61,8 @@
 
         public void Show()
         {
+            // The heading may be out of date by now, so the next update takes the target's yaw whole.
+            headingReady = false;
             FrameRefreshManager.Instance.AddLateUpdate(OnLateUpdate);
         }
 
@@ -54,6 +75,31 @@
         public void UnShaking()
         {
             isshaking = false;
+        }
+
+        /// <summary>
+        /// Moves the heading towards the target's yaw, in degrees. Pitch and roll are ignored.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            Vector3 forward = target.forward;
+            forward.y = 0f;
+            // A target facing straight up or down has no yaw, so the last heading is kept.
+            if (forward.sqrMagnitude < MinHeadingSqr)
+            {
+                return;
+            }
+
+            float targetHeading = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+            if (!headingReady || headingDamping <= 0f)
+            {
+                heading = targetHeading;
+                headingReady = true;
+                return;
+            }
+
+            // LerpAngle takes the short way round across the 180 degree seam.
+            heading = Mathf.LerpAngle(heading, targetHeading, Time.deltaTime * headingDamping);
         }
 
         private void OnLateUpdate()
@@ -73,9 +119,20 @@
 
             lookPosition = target.position;
             lookPosition.y += lookAtOffset;
-            // With the defaults the camera sits 1.41 + 3.22 = 4.63 above the target and 1.58 along
-            // +z.
-            wantedPosition = lookPosition + offset;
+            if (rotateOffsetWithTarget)
+            {
+                UpdateHeading();
+                wantedPosition = lookPosition + Quaternion.Euler(0f, heading, 0f) * offset;
+            }
+            else
+            {
+                // Switching the option on later starts from the target's yaw at that moment.
+                headingReady = false;
+                // With the defaults the camera sits 1.41 + 3.22 = 4.63 above the target and 1.58
+                // along the world's +z.
+                wantedPosition = lookPosition + offset;
+            }
+
             if (staticOffset)
             {
                 transform.position = wantedPosition;
